Screen fades do not last as long as the caller asks. The overlay colour advances every time Unity processes a GUI event, which happens at least twice per frame, so a 1.5 second fade is over in roughly half that time, and sooner still when there is input or a second fade component in the scene. A fade between two colours of equal opacity can also run past its target and never finish. Fades should take the requested duration to within a frame, always end exactly on the requested colour, and leave a directly set colour alone.

The fade is advanced inside OnGUI. Whenever the current and target overlay colours differ, each call adds m_DeltaColor times Time.deltaTime to the current colour. m_DeltaColor is the colour difference divided by fadeDuration, so it is a rate per second, and that sum is only right if it happens once per frame. Unity calls OnGUI once for every GUI event: a Layout and a Repaint in an ordinary frame, plus more for mouse and key events. Each call applies the full frame time again.

The step also works on single, not on the component that received the event. If two of these components are alive, both push the same shared colour forward, and the speed doubles again. The duration a caller passes is therefore only an upper bound, and the real length depends on how busy the input is and how many components exist.

The second fault is in the finish test. It compares only the alpha gap with the alpha step. When start and target have the same alpha, both sides are zero, and zero is not less than zero, so the snap to the target never happens. The red, green and blue channels keep moving by their delta and pass the target unless a step happens to land on it. The known callers fade between black and transparent black with 1.5 seconds or a duration of their own, so they meet the first fault and not the second, but StartFade accepts any colour.

Take a fade from opaque black to clear over 1.5 seconds at 0.1 seconds per frame. The alpha delta is about -0.667 per second, so one step is about 0.067. With Layout and Repaint both stepping, alpha drops by about 0.133 per frame and the fade is over after about 8 frames, or 0.8 seconds. With one step per frame it takes about 15 frames, which is the 1.5 seconds asked for.

Now take opaque black to opaque white over 1 second at 0.3 seconds per frame. Today the channels go 0.3, 0.6, 0.9, 1.2 and onward, with the alpha test false every time, so the fade never ends. If every moving channel is tested, the first three frames give 0.3, 0.6 and 0.9. On the fourth the gap of 0.1 is within the 0.3 step, and the colour becomes exactly white.

I move the stepping to Update and keep OnGUI for input blocking and drawing. Restricting the step to the Repaint event would cure the double step but not the second component. Letting only the shared instance step would cure both, but today any live component can carry the shared fade, and I would rather not lose that. So the shared instance remembers the last frame number it was advanced in, and whichever component's Update comes first in a frame does the work.

I also consider storing a start colour and elapsed time and interpolating between the two ends. The trouble is SetScreenOverlayColor, which can be called while a fade is running. Interpolation would overwrite that colour on the next frame, whereas the present code carries on from it at the same rate. Keeping the per-second delta preserves that. Each channel now moves toward its target by the size of its delta and is clamped there, so it cannot overshoot.

A channel with a zero delta has to count as done, otherwise a colour set in the middle of a fade could leave a channel that never closes its gap. The test must look at the delta itself and not at the step, because a paused game has a deltaTime of zero. Testing the step would make every channel look done and snap the fade while paused. With the delta tested, a paused fade holds, as it does now.

Callers also set black directly before starting a fade, and a colour set with no fade running has to stay put even though it differs from the old target. The zero delta already has that effect today, and I make it explicit by returning early when there is no delta. Deciding on the delta instead of the colour comparison also helps because Unity's Color equality is approximate: a tiny leftover alpha could otherwise pass as finished without ever being snapped to exactly zero.

The noticeable effect is that fades become about twice as long as they look today, because they now take their stated time. Any caller that waits on a timer of its own tuned to the shorter fade still has to be checked. Tests should pin down that extra GUI events and a second component do not shorten a fade, that black to white at full alpha ends on exact white with IsFade false, that a zero deltaTime changes nothing, and that a directly set colour holds.

@@ -20,7 +20,8 @@
 	private GUIStyle m_BackgroundStyle = new GUIStyle();    // Style for background tiling
 	private Color m_CurrentScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f); // Default starting color: black and fully transparent
 	private Color m_TargetScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);  // Default target color: black and fully transparent
-	private Color m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);                 // The delta color based on the current and target overlay color, and the fade duration
+	private Color m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);                 // The change per second based on the current and target overlay color, and the fade duration; all zero when no fade is running
+	private int m_LastFadeFrame = -1;	// Frame in which the fade was last advanced
 	private int m_FadeGUIDepth = -100;	// Make this texture render on top of other GUI elements -> it has a low GUI depth
 									//                                                 ----
 									// * Make this depth value greater than your other GUI elements if
@@ -41,24 +42,51 @@
 	}
 
 	/// <summary>
-	/// Steps the overlay colour by delta per second; the fade ends once the remaining alpha gap is
-	/// smaller than one frame's step, then snaps exactly to the target.
+	/// Advances the shared fade once per frame, whichever instance gets its Update first.
+	/// </summary>
+	void Update()
+	{
+		if( single.m_LastFadeFrame == Time.frameCount ) {
+			return;
+		}
+		single.m_LastFadeFrame = Time.frameCount;
+		single.StepFade( Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Moves every channel toward the target by its delta per second; the fade ends once no moving
+	/// channel has more than one step left, then snaps exactly to the target.
+	/// </summary>
+	private void StepFade(float deltaTime)
+	{
+		// Without a running fade, a color that was set directly stays as it is
+		if( m_DeltaColor == Color.clear ) {
+			return;
+		}
+
+		Color current = m_CurrentScreenOverlayColor;
+		Color target = m_TargetScreenOverlayColor;
+		Color delta = m_DeltaColor;
+		if( IsChannelDone( current.r, target.r, delta.r, deltaTime ) && IsChannelDone( current.g, target.g, delta.g, deltaTime )
+			&& IsChannelDone( current.b, target.b, delta.b, deltaTime ) && IsChannelDone( current.a, target.a, delta.a, deltaTime ) ) {
+			m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);    // Clear the change in color
+			SetScreenOverlayColor(target);
+			return;
+		}
+
+		SetScreenOverlayColor( new Color(
+			StepChannel( current.r, target.r, delta.r, deltaTime ),
+			StepChannel( current.g, target.g, delta.g, deltaTime ),
+			StepChannel( current.b, target.b, delta.b, deltaTime ),
+			StepChannel( current.a, target.a, delta.a, deltaTime ) ) );
+	}
+
+	/// <summary>
+	/// Blocks input and draws the overlay. Unity calls this several times per frame, so the fade
+	/// must not be advanced here.
 	/// </summary>
 	void OnGUI()
 	{
-		// Check if the overlay color requires update
-		if( single.m_CurrentScreenOverlayColor != single.m_TargetScreenOverlayColor ) {
-			
-			// Check if fade is finished
-			if ( Mathf.Abs( single.m_CurrentScreenOverlayColor.a - single.m_TargetScreenOverlayColor.a ) < Mathf.Abs( single.m_DeltaColor.a ) * Time.deltaTime ) {
-				single.m_CurrentScreenOverlayColor	= single.m_TargetScreenOverlayColor;
-				single.SetScreenOverlayColor(single.m_CurrentScreenOverlayColor);
-				single.m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);    // Clear the change in color
-			}
-			else
-				single.SetScreenOverlayColor( single.m_CurrentScreenOverlayColor + single.m_DeltaColor * Time.deltaTime );
-		}
-
 		// UI cameras are disabled as soon as any overlay is visible and re-enabled only below 0.05
 		// alpha, so taps are blocked for the whole fade and the near-clear tail.
 		if( single.m_CurrentScreenOverlayColor.a > 0.0f && isInput ) {
@@ -80,6 +108,18 @@
 		}
 	}
 	
+	// A channel that does not change counts as done. The delta is tested rather than the step,
+	// because the step of every channel is zero while the game is paused.
+	private static bool IsChannelDone(float current, float target, float delta, float deltaTime)
+	{
+		return delta == 0.0f || Mathf.Abs( target - current ) <= Mathf.Abs( delta ) * deltaTime;
+	}
+
+	private static float StepChannel(float current, float target, float delta, float deltaTime)
+	{
+		return Mathf.MoveTowards( current, target, Mathf.Abs( delta ) * deltaTime );
+	}
+
 	public void SetScreenOverlayColor(Color newScreenOverlayColor)
 	{
 		m_CurrentScreenOverlayColor = newScreenOverlayColor;
@@ -88,8 +128,9 @@
 	}
 	
 	/// <summary>
-	/// A zero or negative duration sets the colour at once without touching input; a 1 second fade
-	/// from alpha 0 to 1 gives a delta of 1 per second.
+	/// A zero or negative duration sets the colour at once without touching input; otherwise the
+	/// fade takes fadeDuration seconds of game time, to within a frame. A 1 second fade from
+	/// alpha 0 to 1 gives a delta of 1 per second.
 	/// </summary>
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration)
 	{
@@ -101,6 +142,7 @@
 			// The target is also set on the instant path, so no fade toward an old target
 			// remains afterwards.
 			m_TargetScreenOverlayColor = newScreenOverlayColor;
+			// Only the size of each channel's delta matters; the direction follows the target.
 			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
 			isInput = false;
 			UICameraList.SetUICameraEnable(isInput, -1);
